The mirror dialog's view can bind to the axis definition only as an enum, so enabling inputs for the angle or vector method needs a converter. Offer simple read-only true/false values for those two choices that stay current whenever the axis definition is assigned.

DefineAxisBy casts the native integer to AxisDefinition when read; when assigned, it writes the integer back and raises PropertyChanged for its own name only. That suits a control that works with the enum, but a control that should be active only for the angle or vector method needs a yes or no. Nothing here answers that directly, so each such binding has to compare the enum itself.

I want two derived boolean properties, one for Angle and one for Vector. They read through DefineAxisBy rather than keeping a stored copy, so they cannot disagree with the native setting at the moment they are read. The cost is that a binding re-reads a property only when its name is announced, so the setter has to announce both flags after the native write. I limit this to Angle and Vector because those names state plainly what they select; which offsets belong to the other choices is a rule I would have to guess.

Take a native value of 3. Today a reader gets AxisDefinition.Angle and has to compare it; with the flags, the angle one is true and the vector one is false. Assigning Vector then stores 4 and announces DefineAxisBy as it does now, followed by both flags, so the angle flag turns false and the vector flag turns true. An out-of-range integer such as 9 is still not rejected by the cast, and both flags are simply false.

The setter already notifies on every assignment without checking for a difference, and I keep that for the flags too. If native code changes the integer without going through this setter, nothing here announces it, for the enum or for the flags. A test should pin down both flag values for each axis choice, and check that one assignment raises the three names with DefineAxisBy first.

@@ -208,7 +208,14 @@
 			// Same cast as CreateResultBy: native 3 reads as Angle, and out-of-range integers are
 			// not rejected.
 			get => (AxisDefinition)this.RawNativeModel->DefineAxisBy;
-			set { this.RawNativeModel->DefineAxisBy = (int)value; this.RaisePropertyChanged("DefineAxisBy"); }
+			set
+			{
+				this.RawNativeModel->DefineAxisBy = (int)value;
+				this.RaisePropertyChanged("DefineAxisBy");
+				// Both flags derive from this value, so their bindings have to re-read as well.
+				this.RaisePropertyChanged("IsAxisDefinedByAngle");
+				this.RaisePropertyChanged("IsAxisDefinedByVector");
+			}
 		}
 
 		/// <summary>
@@ -235,6 +242,17 @@
 		public EditableBoolViewModel SeparateByLevel => this.m_SeparateByLevel;
 
 		public EditableColorViewModel ResultColor => this.m_ResultColor;
+
+		/// <summary>
+		/// True only while DefineAxisBy reads as Angle, native 3. The DefineAxisBy setter announces
+		/// changes to this flag and the next.
+		/// </summary>
+		public bool IsAxisDefinedByAngle => this.DefineAxisBy == AxisDefinition.Angle;
+
+		/// <summary>
+		/// True only while DefineAxisBy reads as Vector, native 4.
+		/// </summary>
+		public bool IsAxisDefinedByVector => this.DefineAxisBy == AxisDefinition.Vector;
 
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
